Every dice shot builds a small group of tweens just to slide and shrink the large dice onto its slot, and all of them are updated on each frame of that slide. Battles with many shots repeat this for every unit view. Make the slide cheaper to start and run, while its path, scaling, easing, duration and completion behaviour stay as they are.

When moveDiceValue starts a slide, it creates a DOTween Sequence and joins a DOLocalMove and a DOScale to it. That is three tween objects for one motion. The two inner tweens share their start, their animationTime and their default easing, so they compute the same eased fraction on every frame, and the Sequence exists only to hold them together and fire onDiceMoveOver. Since BattleUnitView hands shots to addShotDice, this cost comes back with each shot that reaches its slide. It is modest for one dice, but it buys nothing.

I want a single float tween running from 0 to 1, with a setter that places and scales the dice from that one progress value. Starting the move and scale tweens separately without a Sequence would still leave two, and it would make the order matter: onDiceMoveOver puts the dice back in its rest position, and a scale tween finishing after it could overwrite the restored scale. Keeping a prebuilt Sequence for reuse is also possible, but the destination differs per slot and animationTime is read anew for each slide, so it would need rebuilding or retiming anyway.

The ends of the motion have to be fixed when the slide begins. DOLocalMove receives the slot position once, at creation, whereas a setter that looked up dices[diceIndex] on each frame would follow the index, which probably advances if another shot arrives mid-slide. So I store the start position, start scale and slot position up front. The interpolation is written out without clamping, because a default ease that overshoots can push progress past 1, and the present tweens would carry that overshoot through.

Take a dice at (0, 0, 0) with scale 1 on every axis, a slot at (100, -40, 0) and a targetScale of 0.5 on every axis. At an eased fraction of 0.5, the present move tween gives (50, -20, 0) and the scale tween gives 0.75, each from its own evaluation. With one progress value of 0.5 the setter gives the same position and the same scale. At 1 both reach the slot position and 0.5, and then onDiceMoveOver runs as it does now. Two transform writes per frame remain; what goes away is the extra tween bookkeeping and the duplicate easing.

The field can no longer be a Sequence, and the early return at the top of moveDiceValue has to follow. UnityUtil.IsActiveAndPlaying may accept only a Sequence, so I ask DOTween directly, with a null check for the first slide; by its name the helper probably tests the same two conditions. A test should pin down the position and scale midway and at the end of a slide, a single completion callback per slide, the ignored second start while one is playing, and a destination that holds steady when diceIndex changes during the motion.

@@ -17,7 +17,12 @@
     [SerializeField]
     private Vector3 targetScale;
 
-    Sequence moveSequence;
+    // Progress tween of the running slide.
+    Tween moveTween;
+    // Ends of the slide, fixed when it starts, since diceIndex may change while it runs.
+    Vector3 slideStartPosition;
+    Vector3 slideStartScale;
+    Vector3 slideEndPosition;
 
     private float expositionTime {
         get {
@@ -113,7 +118,7 @@
 
     //-------------------------------------------------------------------------
     protected void moveDiceValue() {
-        if (UnityUtil.IsActiveAndPlaying(moveSequence)) {
+        if (moveTween != null && moveTween.IsActive() && moveTween.IsPlaying()) {
             return;
         }
 
@@ -128,11 +133,22 @@
         }
 
         // The large dice moves to the slot's local position and shrinks to targetScale at the same
-        // time, over animationTime.
-        moveSequence = DOTween.Sequence();
-        moveSequence.Join(currentDice.rectTransform.DOLocalMove(dices[diceIndex].rectTransform.localPosition, animationTime, false));
-        moveSequence.Join(currentDice.rectTransform.DOScale(targetScale, animationTime));
-        moveSequence.onComplete = onDiceMoveOver;
+        // time, over animationTime. A single progress tween from 0 to 1 drives both.
+        RectTransform diceTransform = currentDice.rectTransform;
+        slideStartPosition = diceTransform.localPosition;
+        slideStartScale = diceTransform.localScale;
+        slideEndPosition = d.rectTransform.localPosition;
+
+        moveTween = DOTween.To(applySlideProgress, 0f, 1f, animationTime);
+        moveTween.onComplete = onDiceMoveOver;
+    }
+
+    //-------------------------------------------------------------------------
+    protected void applySlideProgress(float progress) {
+        // Not clamped: an overshooting ease may take progress outside the 0 to 1 range.
+        RectTransform diceTransform = currentDice.rectTransform;
+        diceTransform.localPosition = slideStartPosition + (slideEndPosition - slideStartPosition) * progress;
+        diceTransform.localScale = slideStartScale + (targetScale - slideStartScale) * progress;
     }
 
     //-------------------------------------------------------------------------
